The order of production stages matters, because lists and the tracker's columns follow it. Yet the catalog service offers no way to move a stage. The only means is to pick a new order number by hand, which gets awkward when two stages share a number or no gap is left between neighbours.

Let callers move a stage a number of places up or down the full catalog, inactive stages included, stopping at either end, and learn whether it moved. Numbers should be evenly spaced afterwards. Stages tied on order and name should always list in the same sequence.

The catalog sorts with ORDER BY e.Orden, e.Nombre, so the place of a stage is whatever its Orden number makes it. The only help the service gives with that number is at insert time: when Orden is zero or less, Guardar takes the highest value plus 10 and the stage lands at the end. After that, whoever wants a different sequence has to work out a number and save it. The tracker builds its columns from Listar(soloActivas: true), so this is the order in which people see the work flow, and it deserves a proper operation.

Hand-picked numbers break down in two ways. The gap of 10 leaves nine whole numbers between neighbours, and each stage slipped in between uses some of them up. Nothing in the sorting or the insert code prevents two stages from having the same Orden either, and then Nombre decides. In that state the stage cannot be moved by thinking about places at all; one has to notice the tie and change one of the numbers.

The obvious small solution is to swap the Orden of the stage with that of its neighbour. I reject it because it does nothing exactly where help is needed. Take Armado at 10, Corte at 10 and Pintura at 20. The list shows Armado, Corte, Pintura, since the name breaks the tie. Swapping Corte with Armado exchanges 10 for 10 and the list stays as it was. So I read the ids in catalog order, move one id inside that list, and number the result again from the start.

With the same three stages, moving Corte by -1 gives the sequence Corte, Armado, Pintura, and the numbers become 10, 20 and 30. Corte already holds 10, so its row needs no write; Armado goes from 10 to 20 and Pintura from 20 to 30. Under the present code there is no call that expresses this move, and the caller would have to choose a value below 10 for Corte instead. With the new method the caller says one place up, and the fresh gaps remain available to anyone who still prefers typing a number.

The move has to agree with what Listar shows, otherwise a stage could jump over a neighbour the user never saw there. I therefore put the sort clause in one constant, OrdenCatalogo, and use it in both queries. I also add e.IdEtapa as the last key. With only Orden and Nombre, two stages equal in both have no defined sequence, so the server may return them either way round. The extra key changes nothing for rows that already differ in number or name. The step of 10 likewise becomes PasoOrden, shared by Guardar and the renumbering. An insert without a number still gets 10 on an empty table and 40 after a highest value of 30.

Inactive stages count as places. The maintenance form loads the catalog with soloActivas: false, so its user sees them, and skipping them would make the move look wrong there. The consequence is that a move across an inactive stage has no visible effect in the tracker, which asks for active stages only. I accept that and state it in the method's summary, because one catalog order is easier to understand than two.

The distance is a signed number of places instead of an up or down flag, which covers single steps and longer jumps alike. A distance that runs past an end stops at that end. I do the sum in long, because an int.MaxValue meant as "to the end" would overflow when added to an index. When the stage is unknown, the distance is zero, or the stage is already at the end it is pushed toward, the method returns false and writes nothing. An id of zero or less also returns false before any connection opens, in line with how Desactivar ignores such ids.

Renumbering touches several rows, so the read and the updates share one transaction. A failure halfway leaves the old numbers in place. The read takes UPDLOCK and HOLDLOCK so that two people moving stages at once wait for each other and do not both renumber from the same starting list. The reader sits in its own block because it must be closed before the updates run on that connection. Each update skips rows that already have the right number, and it treats a NULL Orden as needing one.

A caller will notice that one move can change the Orden of other stages, including numbers somebody typed by hand: 1, 2, 3 becomes 10, 20, 30. The relative sequence of the others is preserved, which is what the sort depends on. I still have to check whether anything outside this service stores or compares those raw values; probably nothing does. The form needs its own buttons to make use of the move, and that is separate work.

A test against a scratch table should pin down the tied case above, with the sequence and the three resulting numbers. It should also move the first stage by -1 and expect false with all numbers unchanged, and move a stage by a very large distance and expect it last. An unknown id should return false. One more case should hold a NULL Orden and an inactive stage, checking that both get a number and that the inactive one counts as a place. Finally, an insert without a number after a move should land behind every existing stage.

@@ -3,7 +3,8 @@
  * method opens its own connection through SqlConnectionFactory.OpenNew and releases it when the
  * method ends. Listar turns rows into Etapa objects, using ISNULL defaults for missing values.
  * Guardar inserts when IdEtapa is zero or less and updates otherwise, and both paths bind their
- * values through LlenarParametros. Desactivar hides a stage by setting Activo to 0 and keeps the
+ * values through LlenarParametros. Mover shifts a stage within the catalog and renumbers Orden in
+ * steps of PasoOrden. Desactivar hides a stage by setting Activo to 0 and keeps the
  * row. TablaExiste checks whether the table is present by passing a probe query to SondaEsquema.
  */
 using System;
@@ -20,6 +21,16 @@
     public static class EtapasProduccionService
     {
         /// <summary>
+        /// Gap left between consecutive Orden values, so a stage can still be placed by hand.
+        /// </summary>
+        private const int PasoOrden = 10;
+
+        /// <summary>
+        /// Order of the catalog, shared by Listar and Mover. IdEtapa makes it the same every time.
+        /// </summary>
+        private const string OrdenCatalogo = " ORDER BY e.Orden, e.Nombre, e.IdEtapa";
+
+        /// <summary>
         /// OBJECT_ID with type 'U' looks only for a user table, so the query returns 1 when
         /// dbo.EtapasProduccion exists and 0 when it doesn't.
         /// </summary>
@@ -60,14 +71,14 @@
             // list.
             string where = soloActivas ? " WHERE ISNULL(e.Activo,1)=1" : "";
             // The LEFT JOIN keeps stages that have no work center; for them CentroNombre is ''.
-            // Rows are sorted by Orden, and Nombre breaks ties.
+            // Rows are sorted by Orden; Nombre and then IdEtapa break ties.
             string sql = @"
                 SELECT e.IdEtapa, ISNULL(e.Clave,'') AS Clave, ISNULL(e.Nombre,'') AS Nombre,
                        ISNULL(e.Orden,0) AS Orden, e.Color, e.IdCentroTrabajo,
                        ISNULL(ct.Nombre,'') AS CentroNombre, ISNULL(e.Activo,1) AS Activo
                 FROM dbo.EtapasProduccion e
                 LEFT JOIN dbo.CentrosTrabajo ct ON ct.IdCentroTrabajo = e.IdCentroTrabajo"
-                + where + " ORDER BY e.Orden, e.Nombre";
+                + where + OrdenCatalogo;
             using var cmd = new SqlCommand(sql, con);
             using var r = cmd.ExecuteReader();
             while (r.Read())
@@ -102,10 +113,11 @@
                 // Si no viene orden, va al final del catálogo.
                 if (e.Orden <= 0)
                 {
-                    // Puts the new stage 10 after the current highest Orden. For example, a
+                    // Puts the new stage PasoOrden after the current highest Orden. For example, a
                     // highest value of 30 gives 40, and an empty table gives 10.
-                    using var ordCmd = new SqlCommand("SELECT ISNULL(MAX(Orden),0)+10 FROM dbo.EtapasProduccion", con);
-                    e.Orden = Convert.ToInt32(ordCmd.ExecuteScalar() ?? 10);
+                    using var ordCmd = new SqlCommand("SELECT ISNULL(MAX(Orden),0)+@paso FROM dbo.EtapasProduccion", con);
+                    ordCmd.Parameters.AddWithValue("@paso", PasoOrden);
+                    e.Orden = Convert.ToInt32(ordCmd.ExecuteScalar() ?? PasoOrden);
                 }
                 // OUTPUT INSERTED.IdEtapa returns the new key from the same statement.
                 // ExecuteScalar reads it, and Guardar returns it; e.IdEtapa itself is left
@@ -131,6 +143,51 @@
             return e.IdEtapa;
         }
 
+        /// <summary>
+        /// Moves a stage the given number of places in the full catalog, where inactive stages
+        /// count too: negative goes toward the start, positive toward the end, and a move past
+        /// either end stops there. Renumbers Orden for the whole catalog. Returns false, with
+        /// nothing written, when the stage doesn't exist or its place wouldn't change.
+        /// </summary>
+        public static bool Mover(int idEtapa, int lugares)
+        {
+            if (idEtapa <= 0 || lugares == 0) return false;
+            using var con = SqlConnectionFactory.OpenNew();
+            using var tx = con.BeginTransaction();
+
+            // The locks make a second Mover wait, so both never start from the same list.
+            var ids = new List<int>();
+            using (var cmd = new SqlCommand(
+                "SELECT e.IdEtapa FROM dbo.EtapasProduccion e WITH (UPDLOCK, HOLDLOCK)" + OrdenCatalogo, con, tx))
+            using (var r = cmd.ExecuteReader())
+            {
+                while (r.Read()) ids.Add(Convert.ToInt32(r["IdEtapa"]));
+            }
+
+            int actual = ids.IndexOf(idEtapa);
+            if (actual < 0) return false;
+            // The sum is done in long so that a very large distance cannot overflow.
+            int destino = (int)Math.Max(0L, Math.Min(ids.Count - 1L, (long)actual + lugares));
+            if (destino == actual) return false;
+            ids.RemoveAt(actual);
+            ids.Insert(destino, idEtapa);
+
+            // Swapping two Orden values would do nothing on a tie, so every stage is renumbered.
+            using var upd = new SqlCommand(@"
+                UPDATE dbo.EtapasProduccion SET Orden=@ord
+                WHERE IdEtapa=@id AND (Orden IS NULL OR Orden<>@ord)", con, tx);
+            var pOrd = upd.Parameters.AddWithValue("@ord", 0);
+            var pId = upd.Parameters.AddWithValue("@id", 0);
+            for (int i = 0; i < ids.Count; i++)
+            {
+                pOrd.Value = (i + 1) * PasoOrden;
+                pId.Value = ids[i];
+                upd.ExecuteNonQuery();
+            }
+            tx.Commit();
+            return true;
+        }
+
         public static void Desactivar(int idEtapa)
         {
             // Ids of zero or less are ignored with no error and no database call.
